When a job's Arm step fails, by returning false or by throwing, the job is skipped, but nothing closes what Arm had already opened. The subclass contract is to return straight away when Initialise returns false, and its usual finally block with Disarm is never reached. So whatever an override opened before failing (a connection, a file handle, a lock) stays open until the process ends. Repeated scheduled runs make this worse. A failed arm should release its partial resources, the original error should still be kept as the job's last error, and the run should still be skipped.

Initialise runs three steps in order: the duplicate check when Queue is false, then LoadData, then Arm. Arm can fail in two ways. It can return false, in which case Initialise logs at debug level, records a JobExecutionException through SetLastException and returns false. It can also throw, in which case the catch block records the exception, logs it, calls SaveData and returns false. Neither path calls Disarm.

The callers show the pattern that makes this a leak. DeleteImages begins its Execute with "if (!Initialise(Context)) { return; }". Its Disarm call sits in a finally block further down, so it is only reached after Initialise has returned true. When Initialise returns false, the subclass never reaches Disarm. An Arm override that opens two things and fails on the second leaves the first one open, and the base class gives no way to release it. With a job that fires on a schedule, each failed run can leave another handle behind.

The subclass cannot fix this on its own side without a try/catch around Initialise in every job, and every job would have to repeat it. The base class is the only place that knows Arm was entered and then failed, so the cleanup belongs in Initialise. The subclass contract stays as it is: on false, return and touch nothing. On true, do the work, then SaveData and Disarm in a finally block.

One option is to call Disarm on every false return from Initialise. That would be wrong for two of those returns. The duplicate-check return happens before anything is loaded or opened. The LoadData-throws path also happens before Arm is called. Calling Disarm there would ask overrides to release resources they never tried to open, which changes behaviour that works today. So I track whether Arm was actually entered with a local flag. It is set right after LoadData returns and before Arm is called. The false-return branch always has Arm entered. In the catch block, Disarm runs only when the flag is set, which means the exception came from Arm itself.

A second concern is what Disarm does in that state. It now runs against a partly armed object, and some overrides may assume everything was opened. If Disarm throws in the catch path, the exception would escape Initialise. If it throws in the false-return branch, which is still inside the try, it would fall into the catch, overwrite the recorded error and possibly run Disarm a second time. To avoid both, the release goes through a small private helper. The helper wraps Disarm in its own try/catch and logs a failure as a warning with the job name. It never calls SetLastException, so the error that stopped the arm stays as LastException, and the helper can never throw back into Initialise. This follows how QueueJob already treats scheduler failures: they are logged as warnings and swallowed so that a secondary problem does not hide the primary one.

The order in the catch path follows the subclass's own finally block, which calls SaveData and then Disarm. So the catch keeps its existing SetLastException, log and SaveData calls in that order, and then releases. On the false-return path SaveData is still not called. That is the documented behaviour, and I leave it unchanged because this task is about resources and not about what gets persisted. The comment there is extended to say that what Arm opened is released before returning.

Take an example where LoadData succeeds and Arm opens resource A, then fails to open B and returns false. Today Initialise sets LastException to the "Cannot prepare objects for job X" exception, Errors becomes true, Initialise returns false, DeleteImages returns, and A stays open. With the change, the same exception is recorded and Errors is still true. Disarm then runs once and closes A, and Initialise returns false. Whether DeleteImages' own Disarm handles a null or unopened B still has to be checked. If it does not and throws, the warning is logged, LastException is still the arm failure, and Initialise returns false as before.

A second example is LoadData throwing a FormatException while it parses the data map. The flag is never set. The catch records the FormatException, logs it, calls SaveData and returns false, and Disarm is not called. That is exactly today's behaviour, which matters because Arm never ran. A third case is Arm throwing an IOException after it has opened something. Today the exception is recorded and saved and the resource leaks. After the change it is recorded and saved, then Disarm releases the resource, and the return value is still false.

Nothing visible to callers changes in the return values, in LastException or Errors, or in SaveData calls. The only observable difference is one extra call to the subclass's Disarm after a failed or throwing Arm, plus a possible warning in the log. Subclasses do not get a double Disarm, because on the false paths they return without calling it, and on the true path the base class never calls it.

The documentation has to say this so that overrides are written for it. I extend the class header to explain that Initialise itself disarms after a failed arm, because the subclass skips Disarm when Initialise returns false. I add summaries on Arm and Disarm stating that Disarm may run against a partly armed object and should release only what is actually open. The Initialise summary gets one sentence about the cleanup. The existing comment about the duplicate check still holds as written.

A test should use a stub subclass whose Arm opens one tracked resource and then returns false, and assert that Disarm ran once, that Initialise returned false, and that LastException is the JobExecutionException. A second stub whose Arm throws after opening should show Disarm called once, SaveData called once, and LastException equal to the thrown exception. A third stub whose LoadData throws should show Disarm not called. Another case should have Disarm itself throw after Arm returned false, and check that Initialise still returns false without throwing and that LastException is still the arm failure and not the Disarm exception.

@@ -4,7 +4,9 @@
  * resources. They call Initialise at the start of Execute and base.Execute at the end, so the next
  * job is queued only after their own work. Error state is kept in mErrors and mLastException, and
  * SetLastException sets both. When Queue is false, Initialise skips the run if the scheduler
- * already counts a job with the same name and group.
+ * already counts a job with the same name and group. When Initialise returns false, the subclass
+ * returns at once and never reaches its own Disarm. For that reason Initialise itself calls Disarm
+ * when Arm returns false or throws, so that anything Arm opened before failing is released.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,21 @@
         public virtual void LoadData(JobExecutionContext Context) { }
         public virtual void SaveData(JobExecutionContext Context) { }
 
+        /// <summary>
+        /// Opens the resources the job needs. If this returns false or throws, Initialise calls
+        /// Disarm before skipping the run, so an override may fail partway through.
+        /// </summary>
         public virtual bool Arm() { return true; }
+        /// <summary>
+        /// Releases what Arm opened. This can run after a failed Arm, against a partly armed object,
+        /// so overrides should close only what is actually open.
+        /// </summary>
         public virtual void Disarm() { }
 
         /// <summary>
         /// Returns false to tell the caller to skip the run. The steps run in a fixed order: the
-        /// duplicate check, then LoadData, then Arm.
+        /// duplicate check, then LoadData, then Arm. If Arm returns false or throws, Disarm is
+        /// called before returning false, and the error that stopped Arm stays as LastException.
         /// </summary>
         protected virtual bool Initialise(JobExecutionContext Context)
         {
@@ -58,17 +69,42 @@
             }
 
             // Load Data
+            bool armAttempted = false;
             try
             {
                 LoadData(Context);
+                armAttempted = true;
                 // If Arm fails, a JobExecutionException is recorded as the last error without
-                // being thrown, and SaveData is not called on this path.
-                if (!Arm()) { Log.Debug("Cannot prepare objects for job {0}", Context.JobDetail.Name); SetLastException(new JobExecutionException(string.Format("Cannot prepare objects for job {0}", Context.JobDetail.Name))); return false; }
+                // being thrown, and SaveData is not called on this path. Whatever Arm opened
+                // before failing is released, because the caller will not call Disarm.
+                if (!Arm())
+                {
+                    Log.Debug("Cannot prepare objects for job {0}", Context.JobDetail.Name);
+                    SetLastException(new JobExecutionException(string.Format("Cannot prepare objects for job {0}", Context.JobDetail.Name)));
+                    DisarmAfterFailedArm(Context);
+                    return false;
+                }
             }
 
             // Catch Data Load and Parse errors
-            catch (Exception Ex) { SetLastException(Ex); Log.ErrorException(Ex.Message, Ex); SaveData(Context); return false; }
+            catch (Exception Ex)
+            {
+                SetLastException(Ex); Log.ErrorException(Ex.Message, Ex); SaveData(Context);
+                // Only release when the exception came from Arm; LoadData failures opened nothing.
+                if (armAttempted) { DisarmAfterFailedArm(Context); }
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Calls Disarm after Arm failed or threw. A failure here is logged as a warning and
+        /// swallowed, so it never replaces the error that stopped Arm and never escapes Initialise.
+        /// </summary>
+        private void DisarmAfterFailedArm(JobExecutionContext Context)
+        {
+            try { Disarm(); }
+            catch (Exception Ex) { Log.WarnException(string.Format("Unable to release objects for job {0}. {1}", Context.JobDetail.Name, Ex.Message), Ex); }
         }
 
         public virtual void Execute(JobExecutionContext Context)
